Volume settings are forgotten every time the game is restarted. The music and SFX sliders on the in-game UI change the AudioMixer for the current session, but on the next launch both sliders show the mixer's default values again, so players have to turn the music down again every time they play. The game should remember the music and SFX volumes the player picks and restore them, both on the sliders and on the actual audio, when a level starts in a later session. With no saved choice, the current defaults should apply as today.

Today the controller treats the AudioMixer as the only source of truth for volume. In Start it reads the music and SFX exposed parameters with audioMixer.GetFloat and copies them onto musicSlider and sfxSlider. SetMusicVolume and SetSFXVolume, which the sliders call, write the new value straight back to the mixer with audioMixer.SetFloat. Nothing records what the player chose anywhere outside the mixer.

That works within one run, because the mixer is an asset and a runtime SetFloat survives scene loads, including LoadNextLevel and RetryCurrentLevel. It does not survive a restart. The exposed parameters return to the values authored on the asset, so the sliders read those defaults again and the player's choice is lost. That is the gap to close. It belongs to this class, because this class owns both the sliders and the mixer reference.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, it holds simple floats, and it needs no new asset or scene wiring. I keep the two keys as private constants in this class rather than adding them to GameConstants. They are only read and written here, and keeping them local means no other file has to change. They are new keys, so no existing saved data depends on them.

Restoring happens in Start, where the mixer values are read today. A small helper, RestoreVolume, takes the mixer parameter, the prefs key and the slider. If the key does not exist, it does exactly what Start does now: it reads the mixer value and returns it. So a fresh install, or a player who never moved a slider, sees no difference. If a value was saved, the helper clamps it to the slider's minValue and maxValue, pushes it to the mixer with SetFloat, and returns it so Start can assign it to the slider.

The clamp matters because the slider clamps its own value on assignment, but the mixer does not. If a slider's range is narrowed in a later build, an old saved value could otherwise leave the mixer at a level the slider can neither show nor reach. Clamping first keeps the slider and the mixer in agreement. Calling SetFloat from Start rather than Awake also matters, since mixer parameters set during Awake are known to be unreliable. Start already runs the mixer reads, so the restore belongs there.

There is one subtlety in assigning slider values from code. If musicSlider is wired to SetMusicVolume in the inspector, which is very probably the case, setting musicSlider.value fires the slider's change event whenever the new value differs from the current one. That call would then write the restored value straight back into PlayerPrefs. With no saved key, it would also store the mixer default as though the player had chosen it. That would freeze today's default for that player even if a later build changes the mixer's default.

To avoid this, Start sets a flag, isRestoringVolume, around the two assignments. The new RememberVolume method ignores writes while the flag is set. The mixer still receives the value through SetFloat in the setter, which is harmless because it is the same value. Only real slider moves, made after Start, reach PlayerPrefs.

The other choice is when to flush to disk. A drag sends many small value changes, and calling PlayerPrefs.Save on each one would write to storage constantly. So RememberVolume only calls PlayerPrefs.SetFloat and marks hasUnsavedVolumeChanges. A separate SaveVolumePreferences calls PlayerPrefs.Save only when that flag is set, then clears it.

It runs from OnApplicationPause when paused is true, because mobile platforms can kill a backgrounded app without a clean quit. It also runs from OnDestroy, which covers leaving the scene through the end screen buttons and quitting. OnDestroy only saves when instance == this. A duplicate controller that Awake destroys never touched the sliders, so it has nothing to flush. Unity would also write PlayerPrefs on a normal quit, so the explicit saves mainly guard against abrupt exits.

I considered a simpler route: reading the sliders in OnDestroy and saving them only there. It fails when the app is killed while paused, and it still needs the restore logic in Start, so it saves nothing.

I also considered storing a 0–1 linear volume instead of the mixer's decibel value. That would mean converting in both directions and changing what the sliders feed to the mixer, which this task does not ask for. The stored value is whatever the slider passes, the same number the mixer already receives, so the setters' behaviour toward the mixer stays exactly as it is.

Here is an example. Suppose the music slider spans -80 to 0 and the mixer's authored music volume is 0. The player drags the music slider to -20. Today the mixer plays at -20 until the game closes, and on the next launch Start reads 0 from the mixer, so the slider and the music are back at full volume. With the change, "MusicVolume" holds -20 and is flushed when the app pauses or the scene is destroyed. On the next launch RestoreVolume finds the key, -20 is within range, the mixer is set to -20 and the slider shows -20.

A second case: a saved value of -95 against that same -80 minimum. Today no value is ever saved. After the change, the clamp turns it into -80 for both the mixer and the slider, so the music is at the slider's minimum rather than at an unreachable -95.

The doc comments on SetMusicVolume and SetSFXVolume should say that the value is also remembered, and the comment in Start should describe restoring rather than only reading the mixer. No public signature changes. The callers that load the next level, retry, toggle the UI or reach the joysticks are unaffected.

A test should pin down three things. First, with no saved keys, the sliders still equal the mixer values after Start and no key gets written. Second, after SetMusicVolume(-20), a freshly started controller shows -20 on musicSlider and on the mixer parameter. Third, a saved value outside the slider range comes back clamped to that range on both.

@@ -26,6 +26,13 @@
 
     private float levelStartTime; //For calculating level time taken
     private string nextLevelToLoad; //Used by the 'Next Level' button
+
+    //PlayerPrefs keys under which the player's chosen volumes are remembered between sessions.
+    private const string MUSIC_VOLUME_PREFS_KEY = "MusicVolume";
+    private const string SFX_VOLUME_PREFS_KEY = "SFXVolume";
+
+    private bool isRestoringVolume; //True while Start pushes saved values onto the sliders, so they are not written back
+    private bool hasUnsavedVolumeChanges; //Set when a slider moves, cleared once PlayerPrefs has been flushed to disk
      private void Awake()
     {
         // The first instance in the scene wins; later ones destroy their whole object.
@@ -39,6 +46,24 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        //Mobile platforms may kill a paused app without a quit event, so flush volume changes now.
+        if (paused)
+        {
+            SaveVolumePreferences();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        //Covers leaving the scene (next level, retry) and quitting.
+        if (instance == this)
+        {
+            SaveVolumePreferences();
+        }
+    }
+
     private void Start()
     {
         // Real time is used so pause (timeScale 0) still counts toward level time.
@@ -47,16 +72,34 @@
         Invoke("ShowLevelObjective", 1);
        
 
-        //Get the music and SFX AudioMixer values and assigns to the sliders on the UI. 
+        //Restore the music and SFX volumes saved in an earlier session (falling back to the AudioMixer values)
+        //and assign them to the sliders on the UI.
         //In addition, the slider values are now fed to the respective audio sources as well.
-        audioMixer.GetFloat(GameConstants.AUDIO_PARAMETER_MUSIC_VOLUME, out float musicValue);
-        musicSlider.value = musicValue;
-        audioMixer.GetFloat(GameConstants.AUDIO_PARAMETER_SFX_VOLUME, out float sfxValue);
-        sfxSlider.value = sfxValue;
+        isRestoringVolume = true;
+        musicSlider.value = RestoreVolume(GameConstants.AUDIO_PARAMETER_MUSIC_VOLUME, MUSIC_VOLUME_PREFS_KEY, musicSlider);
+        sfxSlider.value = RestoreVolume(GameConstants.AUDIO_PARAMETER_SFX_VOLUME, SFX_VOLUME_PREFS_KEY, sfxSlider);
+        isRestoringVolume = false;
 
         //Display the level name
         levelName.text = LevelData.instance.levelName; 
     }
+    /// <summary>
+    /// Returns the volume to show on the given slider. A value saved in PlayerPrefs wins over the AudioMixer's
+    /// current value and is pushed to the AudioMixer; saved values are clamped to the slider's range.
+    /// </summary>
+    private float RestoreVolume(string mixerParameter, string prefsKey, Slider slider)
+    {
+        if (!PlayerPrefs.HasKey(prefsKey))
+        {
+            audioMixer.GetFloat(mixerParameter, out float mixerValue);
+            return mixerValue;
+        }
+
+        float savedValue = Mathf.Clamp(PlayerPrefs.GetFloat(prefsKey), slider.minValue, slider.maxValue);
+        audioMixer.SetFloat(mixerParameter, savedValue);
+        return savedValue;
+    }
+
     public void SetUIActive(bool active)
     {
         transform.GetChild(0).gameObject.SetActive(active);
@@ -124,20 +167,48 @@
     }
 
     /// <summary>
-    /// Sets music volume based off musicSlider (AudioMixer mixing group)
+    /// Sets music volume based off musicSlider (AudioMixer mixing group) and remembers it for later sessions
     /// </summary>
     /// <param name="value"></param>
     public void SetMusicVolume(float value)
     {
         audioMixer.SetFloat(GameConstants.AUDIO_PARAMETER_MUSIC_VOLUME, value);
-    }
-
-    /// <summary>
-    /// Set SFX volume based off sfxSlider (AudioMixer mixing group)
+        RememberVolume(MUSIC_VOLUME_PREFS_KEY, value);
+    }
+
+    /// <summary>
+    /// Set SFX volume based off sfxSlider (AudioMixer mixing group) and remembers it for later sessions
     /// </summary>
     /// <param name="value"></param>
     public void SetSFXVolume(float value)
     {
         audioMixer.SetFloat(GameConstants.AUDIO_PARAMETER_SFX_VOLUME, value);
+        RememberVolume(SFX_VOLUME_PREFS_KEY, value);
+    }
+
+    /// <summary>
+    /// Stores a volume chosen by the player. Values pushed onto the sliders by Start while restoring are ignored.
+    /// </summary>
+    private void RememberVolume(string prefsKey, float value)
+    {
+        if (isRestoringVolume)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(prefsKey, value);
+        hasUnsavedVolumeChanges = true;
+    }
+
+    /// <summary>
+    /// Writes pending volume changes to disk. Called on pause and destroy rather than on every slider step.
+    /// </summary>
+    private void SaveVolumePreferences()
+    {
+        if (hasUnsavedVolumeChanges)
+        {
+            PlayerPrefs.Save();
+            hasUnsavedVolumeChanges = false;
+        }
     }
 }
